Maximising a ControlExpander and then minimising it loses the layout the host chose: a grid laid out as 2*, Auto, 1* comes back as 1*, Auto, 1*. Minimising after a maximise should bring back the column widths from before it, even if maximise was pressed twice. Minimising without an earlier maximise, or a second time, should still even out the star columns.

Minimise has one outcome today: as its summary and the comment above its loop say, the clicked column and every star column go to equal star widths. Maximise collapses the other star columns to zero and keeps no record of what they were. So the two commands look like a pair but are not inverses. Any uneven proportion, whether set by the host or reached by dragging, is gone after one round trip, and nothing in the control can recover it.

Take widths 2*, Auto, 1* with this control in column 0. Maximise gives 2*, Auto, 0*. Minimise then gives 1*, Auto, 1* under the present code; with the new code it gives 2*, Auto, 1*. A further minimise finds nothing remembered and evens the columns to 1*, Auto, 1*, so the existing behaviour stays one press away. The documented example of 0*, Auto, 3* becoming 1*, Auto, 1* also still holds for a control that has not been maximised.

The smallest sound place for the memory is the control itself, since the same instance receives both commands. I take a copy of all the widths in maximise, just before the collapse. Scaling the current values back is no alternative, because a zero weight carries no trace of the old one. An opt-in property would leave every existing host with the lossy behaviour, and I see little reason for someone to want it straight after a maximise. The field starts as an empty array instead of null, which avoids a null check. The other part of the class declares a static constructor, and an ordinary instance initialiser does not interfere with that.

Pressing maximise twice is the trap. The second press sees 2*, Auto, 0*, and storing that would make minimise do nothing useful. So I only store widths while some other star column has a value above zero; otherwise the earlier copy stands. If a splitter has reopened a neighbour in the meantime, the next maximise stores that newer layout. In minimise I clear the memory before using it, and use it only when its length matches the current column count; if columns have been added or removed, the command falls through to evening out. I write a width only where it differs, so an untouched Auto or pixel column is not assigned again and a binding on it probably survives. One limit remains: if the control moves to a different grid with the same number of columns, the old widths would be applied there once. I accept that as unlikely.

A test should pin down the round trip from 2*, Auto, 1*, the same with maximise executed twice, the evening out on a second minimise, and the fallback when a column is added in between. The comments that describe minimise as always evening out have to change too.

@@ -2,7 +2,8 @@
  * A content control with a header and three button visibilities, whose generated commands resize
  * the star columns of a parent Grid or open a pop-out window. Minimise and Maximise both find this
  * control's column by scanning the parent Grid's children, then rewrite column widths in place:
- * minimise evens out the star columns, maximise squeezes every other star column to zero. Both do
+ * maximise squeezes every other star column to zero, minimise brings back the widths from before
+ * that, or evens out the star columns when there are no widths to bring back. Both do
  * nothing when the parent is not a Grid. Float opens a separate window only when the current data
  * context is a result viewer view model.
  */
@@ -82,7 +83,14 @@
         { }
         
         /// <summary>
-        /// RelayCommand generates a WindowMinimiseCommand property that wraps this method. Example:
+        /// Widths of all parent columns from before this control was maximised; empty when there is
+        /// nothing to bring back.
+        /// </summary>
+        private GridLength[] _widthsBeforeMaximise = System.Array.Empty<GridLength>();
+
+        /// <summary>
+        /// RelayCommand generates a WindowMinimiseCommand property that wraps this method. After a
+        /// maximise it brings back the earlier widths, once. Otherwise it evens out, for example:
         /// widths 0*, Auto, 3* with this control in column 0 become 1*, Auto, 1*.
         /// </summary>
         [RelayCommand] 
@@ -109,6 +117,19 @@
 
             if (selectedIndex == -1) return; 
                     
+            //bring back the widths from before the maximise, unless the columns were changed since
+            var rememberedWidths = _widthsBeforeMaximise;
+            _widthsBeforeMaximise = System.Array.Empty<GridLength>();
+            if (rememberedWidths.Length > 0 && rememberedWidths.Length == columnList.Count)
+            {
+                for (int i = 0; i < columnList.Count; i++)
+                {
+                    if (columnList.ElementAt(i).Width != rememberedWidths[i])
+                        columnList.ElementAt(i).Width = rememberedWidths[i];
+                }
+                return;
+            }
+
             //reset the clicked column and all star sized columns to equal star widths
             for (int i = 0; i < columnList.Count; i++)
             {
@@ -149,6 +170,14 @@
 
             if (selectedIndex == -1) return; 
                     
+            //remember the widths only while another star column is open, so that a repeated
+            //maximise does not replace them with the collapsed ones
+            if (columnList.Where((column, index) => index != selectedIndex
+                    && column.Width.IsStar && column.Width.Value > 0).Any())
+            {
+                _widthsBeforeMaximise = columnList.Select(column => column.Width).ToArray();
+            }
+
             //collapse all other star sized columns
             for (int i = 0; i < columnList.Count; i++)
             {
